The Spanish language pack copies whatever its fields hold straight into Constant_Strings. If one of the 30 Inspector-edited entries is saved blank (empty or only spaces), the race and menu labels show nothing for that text. The same happens when code sets one of the static Spanish texts to null or empty. The pack should never hand a blank Spanish entry to Constant_Strings. Any such entry should fall back to the shipped Spanish text, and real edited text should still win. A fresh pack created in code must produce exactly the texts it produces today.

The pack has two kinds of text. Thirty entries are public instance fields. Unity saves them with the component, and the constructor gives them their starting strings. Eight more are static fields with initializers. setLangStrings copies each of the 38 into the matching Constant_Strings member with a plain assignment. Nothing checks the value on the way. An entry that has been cleared in the Inspector, or left as a few spaces, is passed on as is. That replaces whatever the previous language had put there, so the label ends up blank rather than in some other language. The statics carry the same risk: they are public and writable from anywhere, and a null there is copied just as faithfully.

The cause is that the shipped Spanish strings exist only as constructor assignments and static initializers. Once saved data or code has replaced a value, setLangStrings has nothing to compare against. So the fix has to make the shipped text reachable after construction and use it whenever the current value is blank.

For the 30 instance fields, I turn the constructor body into a method, ApplyDefaults(bool onlyBlank). Every assignment becomes a guarded one: with onlyBlank false it writes unconditionally, and with onlyBlank true it writes only when the field is blank. The constructor calls it with false, so a new component gets the same 30 strings as before. setLangStrings calls it with true before the first copy. Each literal then still appears once, and the constructor and the fallback cannot drift apart. The two comments about line breaks in RETRY and in the HELP texts stay next to the lines they describe.

I considered keeping the constructor as it is and writing each fallback literal a second time inside setLangStrings, for example by copying Constant_Strings.SPEED from TextOrDefault(SPEED) with "Velocidad" as the fallback. That doubles every string. Sooner or later a translator fixes one copy and not the other. Another option is to reject blank input in the Inspector with an editor-time validation hook. That would probably only run while someone edits the component in the editor. It would do nothing for data already saved, and nothing for values changed from code. Checking at copy time covers every path.

One consequence should be stated openly. Because ApplyDefaults(true) writes into the component's own fields, a blank field is repaired on the component itself and not only in the copy. After setLangStrings, reading SPEED from that component gives "Velocidad" where it gave an empty string before. I think that is the right behaviour, since a blank Spanish label is never wanted, and the summary of setLangStrings says so plainly. Fields that hold visible text are never touched in this mode.

For the eight statics I do not want to write back. They are shared by every instance. Silently resetting a static that some code deliberately assigned would be surprising, even if the value was blank. So each static gets a private const, DEFAULT_ plus the static's name, holding the shipped text. The static's initializer becomes that constant, which is the same compile-time string, so nothing changes for readers of the static. In setLangStrings each of the last eight copies goes through a small helper, TextOrDefault(value, fallback). It returns the fallback only when the value is blank. The copy gets the shipped text and the static keeps whatever code put in it. The constants are private, so no new public surface appears and prodName stays as it is.

Blankness is decided in one place, IsBlank, which returns true for null or when value.Trim().Length is 0. I avoid String.IsNullOrWhiteSpace because it may not exist on every scripting profile the project could target. Trim with a length check works everywhere. Trim removes newlines as well as spaces, so a value consisting only of line breaks counts as blank. That is right, since it would render as nothing. RETRY, "vuelva\na\nintentar", has words between its breaks and stays untouched. So do the HELP texts with their single \n.

Take a component whose saved SPEED is an empty string and whose other fields are the shipped values. Today setLangStrings leaves Constant_Strings.SPEED as the empty string and the speed label is empty. With the new code, ApplyDefaults(true) finds SPEED blank and sets it to "Velocidad", and the copy passes "Velocidad" on. WINNER is "Ganador" and not blank, so it is left alone and copied as before. If a translator has saved WINNER as "Campeón", that text still wins, because only blank fields are filled.

For a static: if some code has set Constant_Strings_Spanish.NEXT_TEXT to null, today Constant_Strings.NEXT_TEXT becomes null. After the change, TextOrDefault returns DEFAULT_NEXT_TEXT, which is "Próximo". Constant_Strings.NEXT_TEXT receives that, and Constant_Strings_Spanish.NEXT_TEXT is still null afterwards. A static set to three spaces behaves the same way.

I know of the program that the language switch runs new Constant_Strings_Spanish().setLangStrings(). That path has no saved data: the constructor calls ApplyDefaults(false), so all 30 fields hold the shipped text and none of them is blank. ApplyDefaults(true) then changes nothing. The statics still hold their initializers, and those equal their DEFAULT_ constants, so TextOrDefault returns the static itself. All 38 Constant_Strings values come out character for character as today. The order of assignments inside setLangStrings is also unchanged, so the last-writer-wins behaviour between language packs stays the same.

Making ApplyDefaults protected virtual fits the rest of the class, where the public methods are virtual. A subclass can extend the defaults without reaching into setLangStrings. The helpers are private static because they only depend on their arguments. None of the existing public names change: the 30 fields, the 8 statics, prodName, setLangStrings and Main keep their names and types. The saved format of the component is not affected, because the serialized fields are the same and the new constants are not serialized.

The comments need matching updates. The file header gains a sentence saying that a blank entry never reaches Constant_Strings. The summary over the instance fields says the constructor's strings also serve as the fallback. The constructor's summary says the shipped text now lives in ApplyDefaults. The summary over the statics says that changing one means editing its DEFAULT_ constant. setLangStrings' summary describes the fill-in and its visible effect on the component. The inline comment before the last eight copies explains the fallback and that the static itself is left alone.

A test should pin down four behaviours. A fresh instance's setLangStrings must yield exactly the current literals for all 38 members. Setting WINNER to the empty string and HELP3_TEXT to a single space must give "Ganador" and "Toque abajo para tomar \n revertir o detener" in Constant_Strings, and those component fields must hold the same values afterwards. A custom non-blank value must survive untouched. Setting LOADING_TEXT to null must give "Cargando......." in Constant_Strings while the static remains null; the test should restore that static afterwards so later tests are not affected.

@@ -4,7 +4,8 @@
  * matching static members of Constant_Strings, so it must be called on an instance for the
  * instance fields to be read. prodName is not copied. Unity saves the public instance fields with
  * the component, so stored values replace the constructor's strings once saved data is loaded. The
- * static texts change only through code. Main is empty.
+ * static texts change only through code. An entry that is null, empty or only white space never
+ * reaches Constant_Strings: setLangStrings puts the shipped Spanish text in its place. Main is empty.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// These 30 fields are public and not static, so Unity shows them in the Inspector and saves
-    /// them with the component. The constructor's strings only serve as starting values for a new
-    /// component.
+    /// them with the component. The constructor's strings serve as starting values for a new
+    /// component and as the fallback for any field that is saved blank.
     /// </summary>
     public String WINNER;
     public String LOOSER;
@@ -53,82 +54,123 @@
 
     /// <summary>
     /// Runs when the object is created, before Unity applies any saved field data. A value edited
-    /// in the Inspector therefore wins over the matching line here, and changing a line here leaves
-    /// components already saved with other text unchanged.
+    /// in the Inspector therefore wins over the matching line in ApplyDefaults, and changing a line
+    /// there leaves components already saved with other non-blank text unchanged.
     /// </summary>
     public Constant_Strings_Spanish()
     {
-        WINNER = "Ganador";
-        LOOSER = "-se pierde-";
-        FIRST_PLACE = "1er lugar";
-        SECOND_PLACE = "2 · Lugar";
-        THIRD_PLACE = "3er Lugar";
-        TRY_NEXT_TIME = "Inténtalo de nuevo se puede hacer";
+        ApplyDefaults(false);
+    }
+
+    /// <summary>
+    /// Holds the shipped Spanish text for the 30 instance fields. With onlyBlank false every field
+    /// is overwritten; with onlyBlank true only a field that is null, empty or only white space is
+    /// filled, and any other text stays as it is.
+    /// </summary>
+    protected virtual void ApplyDefaults(bool onlyBlank)
+    {
+        if (!onlyBlank || IsBlank(WINNER)) WINNER = "Ganador";
+        if (!onlyBlank || IsBlank(LOOSER)) LOOSER = "-se pierde-";
+        if (!onlyBlank || IsBlank(FIRST_PLACE)) FIRST_PLACE = "1er lugar";
+        if (!onlyBlank || IsBlank(SECOND_PLACE)) SECOND_PLACE = "2 · Lugar";
+        if (!onlyBlank || IsBlank(THIRD_PLACE)) THIRD_PLACE = "3er Lugar";
+        if (!onlyBlank || IsBlank(TRY_NEXT_TIME)) TRY_NEXT_TIME = "Inténtalo de nuevo se puede hacer";
         // Two \n breaks put RETRY on three lines, one word each: vuelva, a, intentar.
-        RETRY = "vuelva\na\nintentar";
-        RESUME = "resumen";
-        RESTART = "reinicie";
-        NEXT_LEVEL = "siguiente nivel";
-        MAIN_MENU = "pantalla principal";
-        PAUSED = "hizo una pausa";
-        SPEED = "Velocidad";
-        KM_HR = "km/h";
-        POSITION = "POS";
-        LAP = "LAP";
-        TOUCH_TO_START = "Toque para empezar";
+        if (!onlyBlank || IsBlank(RETRY)) RETRY = "vuelva\na\nintentar";
+        if (!onlyBlank || IsBlank(RESUME)) RESUME = "resumen";
+        if (!onlyBlank || IsBlank(RESTART)) RESTART = "reinicie";
+        if (!onlyBlank || IsBlank(NEXT_LEVEL)) NEXT_LEVEL = "siguiente nivel";
+        if (!onlyBlank || IsBlank(MAIN_MENU)) MAIN_MENU = "pantalla principal";
+        if (!onlyBlank || IsBlank(PAUSED)) PAUSED = "hizo una pausa";
+        if (!onlyBlank || IsBlank(SPEED)) SPEED = "Velocidad";
+        if (!onlyBlank || IsBlank(KM_HR)) KM_HR = "km/h";
+        if (!onlyBlank || IsBlank(POSITION)) POSITION = "POS";
+        if (!onlyBlank || IsBlank(LAP)) LAP = "LAP";
+        if (!onlyBlank || IsBlank(TOUCH_TO_START)) TOUCH_TO_START = "Toque para empezar";
         // HELP1_TEXT to HELP4_TEXT each hold one \n, so each shows on two lines. The two tilt
         // texts below do the same.
-        HELP1_TEXT = "Botón táctil izquierda para \n dirigir el coche se salió de";
-        HELP2_TEXT = "Toque el botón derecho para \n dirigir a su derecho de auto";
-        HELP3_TEXT = "Toque abajo para tomar \n revertir o detener";
-        HELP4_TEXT = "toque el botón de encendido\n para aumentar su velocidad coche";
-        START_TEXT = "Comienzo";
-        OPTIONS_TEXT = "Opciones";
-        HELP_TEXT = "Ayuda";
-        MOREAPPS_TEXT = "Más aplic..";
-        SELECTCAR_TEXT = "Seleccione su vehículo:";
-        SELECTLANG_TEXT = "Seleccionar el idioma:";
-        SELECTTRACK_TEXT = "Seleccionar un nivel de";
-        TOUCHTOSTART_TEXT = "Pantalla táctil para comenzar";
-        TRACK1_TEXT = "Pista";
+        if (!onlyBlank || IsBlank(HELP1_TEXT)) HELP1_TEXT = "Botón táctil izquierda para \n dirigir el coche se salió de";
+        if (!onlyBlank || IsBlank(HELP2_TEXT)) HELP2_TEXT = "Toque el botón derecho para \n dirigir a su derecho de auto";
+        if (!onlyBlank || IsBlank(HELP3_TEXT)) HELP3_TEXT = "Toque abajo para tomar \n revertir o detener";
+        if (!onlyBlank || IsBlank(HELP4_TEXT)) HELP4_TEXT = "toque el botón de encendido\n para aumentar su velocidad coche";
+        if (!onlyBlank || IsBlank(START_TEXT)) START_TEXT = "Comienzo";
+        if (!onlyBlank || IsBlank(OPTIONS_TEXT)) OPTIONS_TEXT = "Opciones";
+        if (!onlyBlank || IsBlank(HELP_TEXT)) HELP_TEXT = "Ayuda";
+        if (!onlyBlank || IsBlank(MOREAPPS_TEXT)) MOREAPPS_TEXT = "Más aplic..";
+        if (!onlyBlank || IsBlank(SELECTCAR_TEXT)) SELECTCAR_TEXT = "Seleccione su vehículo:";
+        if (!onlyBlank || IsBlank(SELECTLANG_TEXT)) SELECTLANG_TEXT = "Seleccionar el idioma:";
+        if (!onlyBlank || IsBlank(SELECTTRACK_TEXT)) SELECTTRACK_TEXT = "Seleccionar un nivel de";
+        if (!onlyBlank || IsBlank(TOUCHTOSTART_TEXT)) TOUCHTOSTART_TEXT = "Pantalla táctil para comenzar";
+        if (!onlyBlank || IsBlank(TRACK1_TEXT)) TRACK1_TEXT = "Pista";
+    }
+
+    /// <summary>
+    /// True for null, an empty string, or a string made only of white space. Text with a \n
+    /// between words, such as RETRY, is not blank.
+    /// </summary>
+    private static bool IsBlank(String value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns value unless it is blank, in which case it returns fallback.
+    /// </summary>
+    private static String TextOrDefault(String value, String fallback)
+    {
+        return IsBlank(value) ? fallback : value;
     }
 
     /// <summary>
     /// These 8 static entries are not part of the Inspector data and are the same for every
-    /// instance. Changing one means editing its initializer or assigning it in code.
-    /// </summary>
-    [NonSerialized]
-    public static String HELP1_TILT_TEXT = "Incline el teléfono a la izquierda \n para conducir su coche a la izquierda";
-
-    [NonSerialized]
-    public static String HELP2_TILT_TEXT = "Incline el teléfono hacia el lado derecho \n para conducir tu coche a la derecha";
-
-    [NonSerialized]
-    public static String LOADING_TEXT = "Cargando.......";
-
-    [NonSerialized]
-    public static String NEXT_TEXT = "Próximo";
-
-    [NonSerialized]
-    public static String LANGUAGE_TEXT = "lengua";
-
-    [NonSerialized]
-    public static String SOUND_ON_OFF = "Sonido";
-
-    [NonSerialized]
-    public static String TILTCONTROLS_TEXT = "Inclinar";
-
-    [NonSerialized]
-    public static String TOUCHCONTROLS_TEXT = "Tocar";
+    /// instance. Changing one means editing its DEFAULT_ constant or assigning it in code. A blank
+    /// value assigned in code is replaced by the DEFAULT_ constant when setLangStrings copies it.
+    /// </summary>
+    private const String DEFAULT_HELP1_TILT_TEXT = "Incline el teléfono a la izquierda \n para conducir su coche a la izquierda";
+    private const String DEFAULT_HELP2_TILT_TEXT = "Incline el teléfono hacia el lado derecho \n para conducir tu coche a la derecha";
+    private const String DEFAULT_LOADING_TEXT = "Cargando.......";
+    private const String DEFAULT_NEXT_TEXT = "Próximo";
+    private const String DEFAULT_LANGUAGE_TEXT = "lengua";
+    private const String DEFAULT_SOUND_ON_OFF = "Sonido";
+    private const String DEFAULT_TILTCONTROLS_TEXT = "Inclinar";
+    private const String DEFAULT_TOUCHCONTROLS_TEXT = "Tocar";
+
+    [NonSerialized]
+    public static String HELP1_TILT_TEXT = DEFAULT_HELP1_TILT_TEXT;
+
+    [NonSerialized]
+    public static String HELP2_TILT_TEXT = DEFAULT_HELP2_TILT_TEXT;
+
+    [NonSerialized]
+    public static String LOADING_TEXT = DEFAULT_LOADING_TEXT;
+
+    [NonSerialized]
+    public static String NEXT_TEXT = DEFAULT_NEXT_TEXT;
+
+    [NonSerialized]
+    public static String LANGUAGE_TEXT = DEFAULT_LANGUAGE_TEXT;
+
+    [NonSerialized]
+    public static String SOUND_ON_OFF = DEFAULT_SOUND_ON_OFF;
+
+    [NonSerialized]
+    public static String TILTCONTROLS_TEXT = DEFAULT_TILTCONTROLS_TEXT;
+
+    [NonSerialized]
+    public static String TOUCHCONTROLS_TEXT = DEFAULT_TOUCHCONTROLS_TEXT;
 
     /// <summary>
     /// The first 30 assignments read the instance fields of the object it is called on, and the
     /// last 8 read static fields. Two Spanish components with different saved values can therefore
-    /// differ only in those 30. Each line overwrites the earlier language's value, so the pack
-    /// whose setLangStrings ran last supplies all 38 texts.
+    /// differ only in those 30. Before copying, any of the 30 fields that is blank is filled with
+    /// the shipped text on this component itself, and a blank static is replaced by its DEFAULT_
+    /// constant in the copy only, so no Spanish entry reaches Constant_Strings blank. Each line
+    /// overwrites the earlier language's value, so the pack whose setLangStrings ran last supplies
+    /// all 38 texts.
     /// </summary>
     public virtual void setLangStrings()
     {
+        ApplyDefaults(true);
         Constant_Strings.WINNER = WINNER;
         Constant_Strings.LOOSER = LOOSER;
         Constant_Strings.FIRST_PLACE = FIRST_PLACE;
@@ -160,15 +202,16 @@
         Constant_Strings.TOUCHTOSTART_TEXT = TOUCHTOSTART_TEXT;
         Constant_Strings.TRACK1_TEXT = TRACK1_TEXT;
         // From here on every source is a static field, so these 8 entries ignore values saved in
-        // the Inspector.
-        Constant_Strings.LANGUAGE_TEXT = LANGUAGE_TEXT;
-        Constant_Strings.HELP1_TILT_TEXT = HELP1_TILT_TEXT;
-        Constant_Strings.HELP2_TILT_TEXT = HELP2_TILT_TEXT;
-        Constant_Strings.LOADING_TEXT = LOADING_TEXT;
-        Constant_Strings.SOUND_ON_OFF = SOUND_ON_OFF;
-        Constant_Strings.NEXT_TEXT = NEXT_TEXT;
-        Constant_Strings.TILTCONTROLS_TEXT = TILTCONTROLS_TEXT;
-        Constant_Strings.TOUCHCONTROLS_TEXT = TOUCHCONTROLS_TEXT;
+        // the Inspector. A static that code has set blank falls back to its DEFAULT_ constant; the
+        // static itself is left as it is.
+        Constant_Strings.LANGUAGE_TEXT = TextOrDefault(LANGUAGE_TEXT, DEFAULT_LANGUAGE_TEXT);
+        Constant_Strings.HELP1_TILT_TEXT = TextOrDefault(HELP1_TILT_TEXT, DEFAULT_HELP1_TILT_TEXT);
+        Constant_Strings.HELP2_TILT_TEXT = TextOrDefault(HELP2_TILT_TEXT, DEFAULT_HELP2_TILT_TEXT);
+        Constant_Strings.LOADING_TEXT = TextOrDefault(LOADING_TEXT, DEFAULT_LOADING_TEXT);
+        Constant_Strings.SOUND_ON_OFF = TextOrDefault(SOUND_ON_OFF, DEFAULT_SOUND_ON_OFF);
+        Constant_Strings.NEXT_TEXT = TextOrDefault(NEXT_TEXT, DEFAULT_NEXT_TEXT);
+        Constant_Strings.TILTCONTROLS_TEXT = TextOrDefault(TILTCONTROLS_TEXT, DEFAULT_TILTCONTROLS_TEXT);
+        Constant_Strings.TOUCHCONTROLS_TEXT = TextOrDefault(TOUCHCONTROLS_TEXT, DEFAULT_TOUCHCONTROLS_TEXT);
     }
 
     /// <summary>
